When the gate view is switched on, its side window opens without loading any trace. The gate graph is filled only when new measurement data arrives, and only if the window is already on. With a stopped or slow measurement, the user sees an empty or outdated gate trace. The zero-span data already held should appear as soon as the window is shown, and again when the view is activated with the gate view on. If no zero-span data exists yet, the window should simply open, without a debug assertion. Updates on new data should otherwise work as today.

The gate graph has one source of content at the moment, and that is `UpdateTrace`. It checks `_gateViewVisible.Value` first, and only when that is true does it read `ZeroSpanTrace` from the data dictionary and hand the samples to `_gateView.m_gateGraph`. While the flag is false, every call goes past the gate graph and straight on to the ACPR graph and the markers.

The other half of the story is `OnGateView_ValueChanged`. It queues a call that casts the sender and sets `AdditionalWindowVisible = param.Value`, and that is all. So turning the flag on opens a pane whose graph still holds whatever it had when the flag was last on, or nothing at all if it never was. Nothing corrects that until the next `UpdateTrace` call, which only comes when measurement data arrives.

In a continuous measurement with short sweeps that gap is hardly noticeable. After a single sweep, or with the measurement stopped, it lasts indefinitely, even though the samples may already sit in the dictionary. Positioning a gate is exactly the kind of work one does on a held trace, so this is the case that matters most.

A concrete case: suppose `GateViewStartTime` is 0, `GateViewSweepTime` is 1 ms, the list has 5 samples, `DataAmount` is 5, and the flag goes from false to true with no further sweep. Under the present lines the only effect is that `AdditionalWindowVisible` becomes true; the 5 samples never reach the graph. With the new lines the same change also calls `Update` on the selected trace with a start of 0 and a step of 0.25 ms, then redraws, so the held trace is on screen straight away.

The simplest idea would be to call `UpdateTrace` from the handler. I don't want that, because `UpdateTrace` also runs `AcprGraphResult.UpdateGraphResultControl()` and raises `TraceRefreshed` through `UpdateMarkers`. Listeners would then be told of a refresh when no new data came in. Opening a side pane is not a measurement result, so only the gate part should run.

The opposite idea, filling the gate graph in `UpdateTrace` even while the pane is hidden, would make the data ready in advance. It costs a copy and a redraw for every sweep for a window nobody sees, and it gives up the check that `UpdateTrace` makes on purpose. Loading on demand from the dictionary gets the same result without that cost.

So the gate part has to become something both paths can call. As it stands it can't be lifted out cleanly: three `goto RefreshTrace` jumps leave a nested block inside a `try` and land on a label after it. I split it into `CopyGateTraces`, where an early return does what each jump did, and `UpdateGateGraph`, which wraps the copy in the existing catch and then redraws. A skipped copy therefore still ends in a redraw, as it does now.

`UpdateTrace` also reads `GateView` from the dictionary a second time inside the `try` and tests it again. The constructor takes `_gateViewVisible` from the same dictionary under the same key, so this is probably the same object, and one test in the caller is enough. The copy itself makes no test of the flag, since both callers decide that before they call it.

The time axis is worked out four times in the present code, twice for each trace, with a special case for a single point. I compute the start and step once and use them for both traces. For 1 sample and a 1 ms sweep, both the present lines and the new ones give a start of 0.5 ms and a step of 0. For more samples the start is `GateViewStartTime` and the step is the sweep time divided by `DataAmount - 1`. `GateViewStartTime` is still looked up only when there is more than one point.

The sync trace keeps its rules. It is on only when `EnableUnseenTrace` is true and `ZeroSpanSyncTrace` exists, and it is off otherwise. It passes `DataAmount` as its last argument where the main trace passes `NumberOfValidPoints`. That difference may be deliberate, and it has nothing to do with when the window opens, so I leave it alone.

One edge becomes much easier to reach. The handler can now run before the first sweep, when the parameter may exist but its list may have no value. The present lines would read `.Value.Length` on it, throw, and end in the debug assertion. Merely opening the pane must not do that, so a list without a value counts as missing data. A length that differs from `DataAmount`, say 1001 samples against 601 after a settings change, is also skipped as today, and the graph keeps its earlier contents until matching data comes.

Order inside the queued call matters a little. I set `AdditionalWindowVisible` first and load the graph second, because the present code only ever redraws the gate graph while the flag is on, and I would rather not find out how it behaves when redrawn in a hidden pane. The loading sits inside the same `SafeBeginInvoke` callback, so it runs wherever the visibility change does. `UpdateTrace` is probably called on that same thread too, but this still has to be checked, since both now write to the same graph.

`Activate` needs no new call, because it already passes the current `GateView` parameter to the handler. It picks up the loading for free, which is useful if the view was inactive while sweeps went on. The constructor's registration gets the same behaviour, and the field assignments it relies on come before that registration. I keep the assertion text as it is; the view container raises an assertion with the very same label and message, so the wording looks like a shared convention.

A test should hold a filled `ZeroSpanTrace`, switch `GateView` on without calling `UpdateTrace`, and check that the gate graph receives the samples with the expected start and step while `TraceRefreshed` is not raised. Switching the flag off should hide the pane and copy nothing. A list without a value should open the pane without an assertion. Finally, `UpdateTrace` with mismatched lengths should still refresh the ACPR graph and raise `TraceRefreshed` once.

@@ -2,8 +2,9 @@
  * Builds a combined ACPR view that places the ACPR graph above the carrier-info table, with a gate
  * result control as a side window that can be shown or hidden. The constructor wires the three
  * panes and subscribes to the GateView boolean, so the side window's visibility follows that flag.
- * Activate wires the panes again and re-applies the visibility. UpdateTrace copies zero-span trace
- * data from the data dictionary into the gate graph. It then refreshes the ACPR graph and raises
+ * Activate wires the panes again and re-applies the visibility. Whenever the side window is shown,
+ * the zero-span trace data already held in the data dictionary is loaded into the gate graph.
+ * UpdateTrace does the same for new data while the flag is on, then refreshes the ACPR graph and raises
  * TraceRefreshed for listeners.
  */
 using System;
@@ -20,14 +21,14 @@
     public class McAcprCarrierInfoView : ExpandedDualHorzResultView
     {
         /// <summary>
-        /// Supplies the data dictionary and the ZeroSpanTrace settings that UpdateTrace reads:
+        /// Supplies the data dictionary and the ZeroSpanTrace settings that CopyGateTraces reads:
         /// point count, sweep time and valid points.
         /// </summary>
         private AcprMeasurement _acprMeas;
         private CommonGateResultControl _gateView;
         /// <summary>
         /// Cached GateView flag. UpdateTrace checks it before touching the gate graph, and its
-        /// change event drives the side window's visibility.
+        /// change event shows or hides the side window and loads the gate graph when shown.
         /// </summary>
         private IBooleanParameter _gateViewVisible;
 
@@ -45,7 +46,8 @@
 
             _gateViewVisible = _acprMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView");
             // Registered through EventConnectionManager, so the handler runs on every later
-            // GateView change as well as at construction.
+            // GateView change as well as at construction. It may load the gate graph, so the
+            // fields assigned above must be set first.
             EventConnectionManager.Add(_gateViewVisible, this.OnGateView_ValueChanged);
         }
 
@@ -56,94 +58,90 @@
             UpperResult = AcprGraphResult;
             LowerResult = CarrierInfoTable;
 
-            // Set the visibility of the additional window (_gateView)
+            // Set the visibility of the additional window (_gateView) and, if it is shown,
+            // load the zero-span data that arrived while this view was not active
             this.OnGateView_ValueChanged(_acprMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView"), EventArgs.Empty);
         }
 
         /// <summary>
-        /// Call after new measurement data arrives. A missing or mismatched zero-span parameter
-        /// skips the copy via goto, but control still reaches the refresh and marker steps, so the
-        /// ACPR graph is updated either way.
+        /// Call after new measurement data arrives. The gate graph is updated only while GateView
+        /// is on. The ACPR graph and the marker step are updated either way.
         /// </summary>
         public void UpdateTrace()
         {
             if (_gateViewVisible.Value == true)
             {
-                try
-                {
-
-                    IBooleanParameter gateView = _acprMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView");
-                    if (gateView.Value == true)
-                    {
-                        ITimeParameter _gateViewSweepTime = _acprMeas.DataDictionary.SafeGet("GateViewSweepTime") as ITimeParameter;
-                        if (_gateViewSweepTime == null)
-                            goto RefreshTrace;
-
-                        SAListParameter<float> zeroSpanData = _acprMeas.DataDictionary.SafeGet("ZeroSpanTrace") as SAListParameter<float>;
-                        if (zeroSpanData == null)
-                            goto RefreshTrace;
-                        // The list length must equal the configured point count, or the x-axis
-                        // spacing computed below would not match the data.
-                        if (zeroSpanData.Value.Length != _acprMeas.ZeroSpanTrace.DataAmount)
-                            goto RefreshTrace;
-
-                        _gateView.m_gateGraph.SweepTime = _acprMeas.ZeroSpanTrace.SweepTime;
-                        // With one point the step formula would divide by zero, so the single
-                        // sample is placed at half the sweep time with step 0. Otherwise the step
-                        // is the sweep time divided by (points − 1), starting at
-                        // GateViewStartTime. For example, 1 ms over 1001 points gives a 1 µs step.
-                        if (_acprMeas.ZeroSpanTrace.DataAmount == 1)
-                        { _gateView.m_gateGraph.SelectedTraceData.Update(_gateViewSweepTime.Value / 2, 0, zeroSpanData.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.NumberOfValidPoints); }
-                        else
-                        { _gateView.m_gateGraph.SelectedTraceData.Update(_acprMeas.DataDictionary.SafeGet<ITimeParameter>("GateViewStartTime").Value, _gateViewSweepTime.Value / (_acprMeas.ZeroSpanTrace.DataAmount - 1), zeroSpanData.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.NumberOfValidPoints); }
-
-                        // Trace index 1 shows ZeroSpanSyncTrace only when unseen traces are
-                        // enabled and that parameter exists. In every other case the trace is
-                        // switched off.
-                        if (_acprMeas.ZeroSpanTrace.EnableUnseenTrace == true)
-                        {
-                            SAListParameter<float> trace2 = _acprMeas.DataDictionary.SafeGet("ZeroSpanSyncTrace") as SAListParameter<float>;
-                            if (trace2 == null)
-                            {
-                                _gateView.m_gateGraph.Traces[1].On = false;
-                            }
-                            else
-                            {
-                                _gateView.m_gateGraph.Traces[1].On = true;
-                                if (_acprMeas.ZeroSpanTrace.DataAmount == 1)
-                                { _gateView.m_gateGraph.Traces[1].Update(_gateViewSweepTime.Value / 2, 0, trace2.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.DataAmount); }
-                                else
-                                { _gateView.m_gateGraph.Traces[1].Update(_acprMeas.DataDictionary.SafeGet<ITimeParameter>("GateViewStartTime").Value, _gateViewSweepTime.Value / (_acprMeas.ZeroSpanTrace.DataAmount - 1), trace2.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.DataAmount); }
-                            }
-                        }
-                        else
-                        {
-                            _gateView.m_gateGraph.Traces[1].On = false;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Failures are reported through a debug assertion and then swallowed, so the
-                    // refresh below still runs.
-                    AssertUtil.DebugAssert("McAcprCarrierInfoView.UpdateTrace", false, "Couldn't update traces.", e.ToString(), null);
-                }
-            }
-
-            // refresh trace
-            RefreshTrace:
-            if (_gateViewVisible.Value == true)
-            {
-                // Redraws the trace layer and invalidates the graph without its child controls, so
-                // the new data appears.
-                _gateView.m_gateGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Traces);
-                _gateView.m_gateGraph.Invalidate(false);
+                UpdateGateGraph();
             }
 
             AcprGraphResult.UpdateGraphResultControl();
             this.UpdateMarkers();
         }
 
+        /// <summary>
+        /// Loads the zero-span data held in the data dictionary into the gate graph and redraws it.
+        /// Callers decide whether the side window is shown. TraceRefreshed is not raised here.
+        /// </summary>
+        private void UpdateGateGraph()
+        {
+            try
+            {
+                CopyGateTraces();
+            }
+            catch (Exception e)
+            {
+                // Failures are reported through a debug assertion and then swallowed, so the
+                // refresh below still runs.
+                AssertUtil.DebugAssert("McAcprCarrierInfoView.UpdateTrace", false, "Couldn't update traces.", e.ToString(), null);
+            }
+
+            // Redraws the trace layer and invalidates the graph without its child controls, so
+            // the new data appears.
+            _gateView.m_gateGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Traces);
+            _gateView.m_gateGraph.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Copies the zero-span trace and the optional sync trace into the gate graph. Leaves the
+        /// graph as it is when the data is missing, not yet measured or of the wrong length.
+        /// </summary>
+        private void CopyGateTraces()
+        {
+            ITimeParameter sweepTime = _acprMeas.DataDictionary.SafeGet("GateViewSweepTime") as ITimeParameter;
+            SAListParameter<float> zeroSpanData = _acprMeas.DataDictionary.SafeGet("ZeroSpanTrace") as SAListParameter<float>;
+            // The window can be shown before the first sweep, when the list has no value yet.
+            if (sweepTime == null || zeroSpanData == null || zeroSpanData.Value == null)
+                return;
+
+            // The list length must equal the configured point count, or the x-axis spacing
+            // computed below would not match the data.
+            var zeroSpan = _acprMeas.ZeroSpanTrace;
+            if (zeroSpanData.Value.Length != zeroSpan.DataAmount)
+                return;
+
+            _gateView.m_gateGraph.SweepTime = zeroSpan.SweepTime;
+            // With one point the step formula would divide by zero, so the single sample is placed
+            // at half the sweep time with step 0. Otherwise the step is the sweep time divided by
+            // (points - 1), starting at GateViewStartTime.
+            var xStart = zeroSpan.DataAmount == 1 ? sweepTime.Value / 2 : _acprMeas.DataDictionary.SafeGet<ITimeParameter>("GateViewStartTime").Value;
+            var xStep = zeroSpan.DataAmount == 1 ? 0 : sweepTime.Value / (zeroSpan.DataAmount - 1);
+            _gateView.m_gateGraph.SelectedTraceData.Update(xStart, xStep, zeroSpanData.Value, zeroSpan.DataAmount, zeroSpan.NumberOfValidPoints);
+
+            // Trace index 1 shows ZeroSpanSyncTrace only when unseen traces are enabled and that
+            // parameter exists. In every other case the trace is switched off.
+            SAListParameter<float> syncData = null;
+            if (zeroSpan.EnableUnseenTrace == true)
+                syncData = _acprMeas.DataDictionary.SafeGet("ZeroSpanSyncTrace") as SAListParameter<float>;
+
+            if (syncData == null)
+            {
+                _gateView.m_gateGraph.Traces[1].On = false;
+                return;
+            }
+            _gateView.m_gateGraph.Traces[1].On = true;
+            _gateView.m_gateGraph.Traces[1].Update(xStart, xStep, syncData.Value, zeroSpan.DataAmount, zeroSpan.DataAmount);
+        }
+
         public event EventHandler TraceRefreshed;
         /// <summary>
         /// Raises TraceRefreshed. Because it runs last in UpdateTrace, subscribers can update
@@ -161,8 +159,8 @@
 
         /// <summary>
         /// Runs on GateView changes and from Activate. The sender must be an IBooleanParameter
-        /// because it is cast directly. The property set is queued through
-        /// ControlsHelper.SafeBeginInvoke on this control.
+        /// because it is cast directly. The property set and the loading of the gate graph are
+        /// queued together through ControlsHelper.SafeBeginInvoke on this control.
         /// </summary>
         private void OnGateView_ValueChanged(object sender, EventArgs e)
         {
@@ -170,6 +168,12 @@
             {
                 IBooleanParameter param = (IBooleanParameter)sender;
                 AdditionalWindowVisible = param.Value;
+                // UpdateTrace skips the gate graph while the window is hidden, so load the data
+                // already held instead of waiting for the next sweep.
+                if (param.Value == true)
+                {
+                    UpdateGateGraph();
+                }
             });
         }
 
